Disposing the HTTP log writer throws away whatever has not been delivered yet. Entries logged just before shutdown are dropped before they are encoded, and a request in progress is aborted, so the last messages of a run, often the most useful ones, never reach the endpoint.

Let the owner of a writer choose how many milliseconds disposal may spend delivering entries that were already logged. Disposal should return as soon as everything is out, and never wait longer than that limit. Entries logged once disposal has begun are ignored. The default stays no waiting, and a negative limit is rejected.

The weakness sits in how Log and Dispose meet. Log does nothing on the calling thread except start a task, and the first thing that task does is test _isDisposed and return. Dispose sets _isDisposed to true as its first statement, then picks up _writer and _request to shut them down. Anything a caller logs immediately before disposing is therefore in a race it will usually lose: either the task has not started and gives up at the check, or the request is already under way and gets cut off.

For a writer whose whole job is to get entries to a remote endpoint, that is an awkward place to lose data. The entries written right before shutdown tend to explain why the shutdown happens. The caller has no remedy either, because Log returns void and gives no hint of when an entry has gone out. The best a caller can do today is sleep for a guessed period before disposing.

I want disposal itself to be able to wait, with a limit the owner picks. A separate public method that blocks until the queue is empty is the obvious alternative, but it asks every owner to remember a second call in the right order. Code that holds the writer as an ILogWriter probably only has Dispose to call at the end. A property set once at construction time works with that: whoever configures the writer sets DrainTimeout, and whoever disposes it needs to know nothing about it.

The default has to be zero. Dispose returns promptly today, and an application that suddenly pauses on exit because its log endpoint is down would be a nasty surprise. With zero, the wait finds no time remaining and returns at once, after which Dispose goes on to set _isDisposed and tear down the request as it does now. A negative value gets an ArgumentOutOfRangeException from the setter. I considered letting minus one mean forever, as the threading classes do, but an unreachable endpoint would then hang the process, so I prefer to refuse it.

The harder question is what counts as still pending. _current is the entry being delivered: Close sets it to null only when its ok argument is true, so it remains set after a failed attempt. _lines holds the entries waiting behind it. Those two are not enough, though, because an entry whose task has not run yet is in neither place. If I looked only at them, a log call followed directly by Dispose would look idle and the entry would still vanish, which is exactly the case that matters most.

So I count the tasks. Log increments _scheduled under the _lines lock before starting the task, and the task decrements it in a finally block. The finally matters because the task has several ways out: the disposed check, the level filter, and any exception raised while building the encoded content. If one of them skipped the decrement, disposal would sit through its entire limit for nothing. WriteLine has returned before the decrement happens, so an accepted entry should already be recorded as current or queued by then, and there is no moment at which it belongs to none of the three.

Waiting is done with Monitor on _lines, the object that already guards _current in Close. The condition can become true in two places: when a task finishes, perhaps having been filtered out by level, and when Close clears _current after a success. Both pulse. Polling with a short sleep would work too, but it would add latency to every clean shutdown, and the lock is there already. Each wake-up rechecks the whole condition, so a pulse sent while other entries are still queued does no harm.

The limit has to cover the whole wait and not each wake-up. With several entries pending there are several pulses, and passing the full timeout to Monitor.Wait each time would let the total grow with the queue. I start a Stopwatch on entry and wait only for what remains. If the limit is 5000 and the loop wakes at 1200 milliseconds with work outstanding, the next wait is 3800. A Stopwatch is also indifferent to changes of the system clock.

I need a second flag beside _isDisposed. Setting _isDisposed before waiting would defeat the purpose, since the tasks I am waiting for would return at their first check. Retry tests the same flag as well, so a pending retry would not proceed. Leaving Log open during the wait is no good either, because a busy application could keep feeding the queue until the limit runs out. _isClosing closes the front door only: Log refuses new entries once it is set, while the delivery side carries on until _isDisposed follows.

Refusing entries at that point matches what callers get today in effect. Now, an entry logged after Dispose has begun is normally discarded by the check inside the task; with the flag it is discarded before a task is even started. Log still returns quietly and throws nothing. The flag is read under the same lock as the increment, so an entry is either refused or counted, never let in without disposal knowing about it.

Take three entries logged in a row, followed at once by Dispose. Under the present lines the three tasks most likely find _isDisposed true and nothing is sent. With DrainTimeout at 5000, _scheduled is 3 when the wait begins. As the tasks run it falls to 0, leaving one entry current and the others queued, and each success clears _current and wakes the waiter. Once the last one is delivered all three conditions are clear, and Dispose continues without using up the rest of the 5000.

With the endpoint down, the same sequence keeps _current set, because Close clears it only on success. Retries go on at their own pace during the wait. I do not hurry them, since the back-off exists to spare a struggling server. At 5000 milliseconds the remaining time reaches zero, the loop returns, and the request is aborted as before. With DrainTimeout left at 0, that return comes immediately.

Calling Dispose twice must stay harmless. The loop stops as soon as _isDisposed is true, so a second call does not wait again, and Dispose pulses after setting the flag so that another thread waiting in a concurrent Dispose is released too. One limit is worth knowing: Task.Factory.StartNew uses the current scheduler, so if entries are logged from a task bound to a single thread and that same thread disposes the writer, their tasks cannot run during the wait. The limit then expires and those entries are lost, as they are today. I leave the scheduling alone.

A test should use a local listener that answers slowly. It should log a few entries, dispose with a generous limit, and check that all of them arrive and that disposal returns well before the limit. A second case with a listener that never answers should show disposal ending around the limit. Beyond those, I would pin that the default does not wait, that an entry filtered out by Level does not hold disposal up, that a call to Log after disposal sends nothing, and that a negative value is refused.

@@ -1,9 +1,11 @@
 namespace Infragistics.UX.Logging {
     using System;
+    using System.Diagnostics;
     using System.Globalization;
     using System.IO;
     using System.Net;
     using System.Text;
+    using System.Threading;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -31,6 +33,9 @@
         private int                                 _writeCount;
         private bool                                _isDisposed;
         private string                              _current;
+        private bool                                _isClosing;
+        private int                                 _scheduled;
+        private int                                 _drainTimeout;
 
 
         /// <summary>
@@ -51,6 +56,23 @@
         public LogLevel? Level { get; set; }
 
         /// <summary>
+        /// Gets or sets how long, in milliseconds, <see cref="Dispose" /> may wait for entries
+        /// that were already logged to be sent. Default is 0, which does not wait.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int DrainTimeout {
+            get {
+                return _drainTimeout;
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "The drain timeout cannot be negative.");
+                }
+                _drainTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Writes a new log message to the associated HTTP endpoint.
         /// </summary>
         /// <param name="level">The log level</param>
@@ -59,26 +81,52 @@
         /// <param name="message">Log entry message. May contain format string in the form of "{}".</param>
         /// <param name="arguments">Optional log parameters. May be nested exceptions.</param>
         public void Log(LogContext context, LogLevel level, Exception exception, string message, params object[] arguments) {
+            lock (_lines) {
+                if (_isClosing) {
+                    return;
+                }
+                // counted here so that Dispose knows about entries whose task has not run yet
+                _scheduled++;
+            }
+
             Task.Factory.StartNew(() => {
-                if (_isDisposed) {
-                    return;
-                }
-
-                if (this.Level != null && !this.Level.Value.Enables(level)) {
-                    return;
-                }
-
-                string urlEncoded = GetUrlEncodedContent(context, level, exception, message, LogBase.RemovePaths(arguments));
-                WriteLine(urlEncoded);
+                try {
+                    if (_isDisposed) {
+                        return;
+                    }
+
+                    if (this.Level != null && !this.Level.Value.Enables(level)) {
+                        return;
+                    }
+
+                    string urlEncoded = GetUrlEncodedContent(context, level, exception, message, LogBase.RemovePaths(arguments));
+                    WriteLine(urlEncoded);
+                }
+                finally {
+                    lock (_lines) {
+                        _scheduled--;
+                        Monitor.PulseAll(_lines);
+                    }
+                }
             });
         }
 
 
         /// <summary>
         /// Releases all resources used by the <see cref="HttpWriter" />.
+        /// Waits up to <see cref="DrainTimeout" /> for entries already logged; later entries are ignored.
         /// </summary>
         public void Dispose() {
-            _isDisposed = true;
+            lock (_lines) {
+                _isClosing = true;
+            }
+
+            WaitForPending(_drainTimeout);
+
+            lock (_lines) {
+                _isDisposed = true;
+                Monitor.PulseAll(_lines);
+            }
 
             Stream writer           = _writer;
             HttpWebRequest request  = _request;
@@ -268,6 +316,7 @@
                 if (ok) {
                     lock (_lines) {
                         _current = null;
+                        Monitor.PulseAll(_lines);
                     }
                 }
             }
@@ -318,6 +367,25 @@
         }
 
 
+        /// <summary>
+        /// Blocks until no entry is scheduled, queued or being sent, or until the timeout elapses.
+        /// </summary>
+        /// <param name="timeout">Longest total wait in milliseconds</param>
+        private void WaitForPending(int timeout) {
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            lock (_lines) {
+                while (!_isDisposed && (_scheduled != 0 || _current != null || _lines.Count != 0)) {
+                    long remaining = timeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0) {
+                        return;
+                    }
+                    Monitor.Wait(_lines, (int)remaining);
+                }
+            }
+        }
+
+
         private void Retry() {
             if (_isDisposed) {
                 _backoff.Reset();
